A collected cash stack doesn't really leave the world. Only the mesh renderers of its direct children are hidden. Any renderer on the stack itself or deeper in its hierarchy stays visible, and its colliders stay active, so the player bumps into an invisible stack for fifteen seconds. If a direct child has no MeshRenderer, pickup throws partway through and the stack is never cleaned up.

After pickup, the whole stack should be invisible and impossible to collide with, and it should stay where it is until it is removed. It would also help if level designers could tune how long it lingers, with fifteen seconds kept as the default.

Today a stack pickup adds the stack cash, sets `moneyAdded`, starts `GenerateStackOfCash(transform)` on this component and then hides the stack. The hiding loops over the direct children of `transform` and does `child.GetComponent<MeshRenderer>().enabled = false`. Only after that does it start `DestroyObject`, which waits a fixed 15 seconds. The stack is kept alive on purpose, because the regeneration coroutine runs on this component and would stop if the object were destroyed at once. What is kept alive, though, is only half hidden.

There are three separate gaps in that loop. It only looks one level deep, so a renderer on a grandchild survives. It never touches a renderer on the stack's own GameObject. It also touches no colliders, so the stack's collision shape stays in the scene. The character controller keeps hitting an invisible box for the whole wait. `moneyAdded` stops the cash from being added again, but it does nothing about the physical obstruction.

The fourth gap is worse. If a direct child has no MeshRenderer, for example an empty pivot or a particle holder, `GetComponent` returns null and the assignment throws. The exception leaves `OnCollisionEnter` after the cash has been added and the regeneration coroutine has started, but before `StartCoroutine(DestroyObject())` runs. The stack then stays in the scene for good, partly hidden and still solid.

Take a stack with a MeshRenderer and BoxCollider on its root and three children: two bills with MeshRenderers and an empty "Pivot". Under the present lines, the pickup hides only the bills that come before Pivot in child order. It reaches Pivot, throws, and leaves the root mesh showing and the box collider active forever. Under the new lines, every Renderer from the root downwards is disabled and every Collider is disabled. The stack is destroyed after `stackLifetimeAfterPickup` seconds, which is 15 unless a designer changes it. A simple stack with two rendered children and no root renderer behaves as before visually, but it no longer blocks the player.

I will move the hiding into one method that makes the collected stack inert. It uses `GetComponentsInChildren<Renderer>()` and `GetComponentsInChildren<Collider>()`, which both include the root object and any depth of nesting. Going through the `Renderer` base class also covers skinned meshes and sprites, not only MeshRenderer. There is no per-child null check to forget, because these calls only return components that exist. I prefer this to patching the existing loop with a null check. A null check would fix the exception but would still leave the root renderer, deeper renderers and all colliders untouched.

Turning off the colliders has a side effect I have to handle. OnCollisionEnter only fires when a Rigidbody is involved, and the stack may well carry one of its own. If that body is non-kinematic and its colliders vanish, gravity pulls it through the floor. `GenerateStackOfCash` receives this `transform` and probably reads its position when it respawns the stack, so a falling transform could move the respawn point. I will set the stack's Rigidbody, if it has one, to kinematic when it is collected, so it stays exactly where it was picked up. Disabling colliders also means no further OnCollisionEnter calls reach the stack at all, which `moneyAdded` already guarded against; the flag stays as it is.

The fixed 15 in `DestroyObject` becomes a public `stackLifetimeAfterPickup` field that defaults to 15f. Callers that only add the component, or only set `isStackOfCash = true`, get the same 15 seconds as today. The wait has to stay at least as long as the regeneration takes, because destroying the object stops any coroutine running on it. The field's comment says that, so a designer who shortens it knows the risk. The comment above the regeneration call, about stopping if this object were destroyed, remains true. The header comment says the stack "hides its children and is destroyed fifteen seconds later", which will no longer be accurate, so I will update it to describe the new behaviour and the default.

Loose money is untouched. It still rotates in `Update`, still calls `UpdateCash` and is still destroyed straight away. Its colliders disappear with it, so there is nothing to disable there. The order of effects for a stack also stays the same: cash first, then the regeneration coroutine, then hiding, then the delayed destroy. `GetComponentsInChildren` skips inactive objects by default. That is fine, because inactive children are neither drawn nor collidable.

A play-mode test should build a stack with a renderer and collider on the root and at several depths, plus a child with no renderer, and give the root a non-kinematic Rigidbody. After the character touches it, the test should check that stack cash was added exactly once and that every Renderer and Collider under the stack is disabled. It should also check that no exception was logged, that the position is unchanged a second later, and that the object is gone after the configured lifetime but not before it.

@@ -1,8 +1,8 @@
 /*
  * Handles money pickups that the player's character controller touches. Loose money spins and adds
  * cash through MainGameUIManager, then is destroyed. A stack adds stack cash, starts
- * SpawnPointLogic's regeneration coroutine, hides its children and is destroyed fifteen seconds
- * later.
+ * SpawnPointLogic's regeneration coroutine, hides every renderer in its hierarchy, stops colliding
+ * and is destroyed stackLifetimeAfterPickup seconds (fifteen by default) later.
  */
 using System.Collections;
 using Opsive.ThirdPersonController;
@@ -17,6 +17,12 @@
     private bool moneyAdded;
 
     public bool isStackOfCash;
+
+    /// <summary>
+    /// Seconds a collected stack is kept alive, hidden and without collision, before it is destroyed.
+    /// Must cover the regeneration coroutine, which stops when this object is destroyed.
+    /// </summary>
+    public float stackLifetimeAfterPickup = 15f;
 
     // Start is called before the first frame update
     void Start()
@@ -56,11 +62,8 @@
                     // the stack is therefore only hidden at first.
                     StartCoroutine(manager.GetComponent<SpawnPointLogic>().GenerateStackOfCash(transform));
                     
-                    //disable all children 
-                    foreach (Transform child in transform)
-                    {
-                        child.GetComponent<MeshRenderer>().enabled = false;
-                    }
+                    // Hide the stack and stop it colliding while the regeneration coroutine runs.
+                    HideCollectedStack();
 
                     StartCoroutine(DestroyObject());
                 }
@@ -68,9 +71,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes a collected stack inert: every renderer and collider on it and its descendants is
+    /// disabled, and its rigidbody is made kinematic so it does not fall once it stops colliding.
+    /// </summary>
+    void HideCollectedStack()
+    {
+        foreach (Renderer stackRenderer in GetComponentsInChildren<Renderer>())
+        {
+            stackRenderer.enabled = false;
+        }
+
+        foreach (Collider stackCollider in GetComponentsInChildren<Collider>())
+        {
+            stackCollider.enabled = false;
+        }
+
+        var body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = true;
+        }
+    }
+
     IEnumerator DestroyObject()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(stackLifetimeAfterPickup);
         Destroy(gameObject);
     }
 }
